DisableSmooth on global map items is smooth in name only. Items fade in, but when they are disabled both alphas drop to zero in the same call, so they pop off the map. They should fade out over the same duration as the fade-in, while clicks, colliders and binding still go off immediately. An item enabled again before it has gone should come back from its current opacity, unless it is initialised anew, which still starts from transparent. Initialising an item twice in quick succession must also not leave two fades running. Items that cannot animate should still vanish at once.

The view has a fade for appearing and nothing for disappearing. DisableSmooth stops the running show coroutine, clears its reference and writes 0 to Alpha and TitleAlpha in the same call. An item that took ItemShowDuration to arrive therefore leaves in a single frame. The method name and the file's own summary, which says items fade in and out, both promise more than that.

What has to happen at once and what may take time are separate matters. A disabled item must stop taking clicks immediately, so the click handler and the colliders stay switched off inside DisableSmooth. Only the two alphas need to last longer than the call. I keep the order of that method and replace the two zero writes with the start of a fade-out.

The awkward question is when to unbind. Waiting until the fade-out ends would keep the item current while it fades, but it also means an unbind that fires some frames later. The map item controllers probably hand views on to other contexts, and a late unbind could then cut off a context the view has just received. So UnbindInternal stays in DisableSmooth and the fade touches only renderers and the title widget.

That choice has one consequence to check. Setting Alpha reads ImageRenderer, and this now happens after unbinding as well. If a subclass derives ImageRenderer from its bound context, it may return something different during the fade-out. The setter probably copes with a missing renderer, but subclasses deserve a look on this point.

For the shape of the fade I use a constant rate: each frame takes Time.deltaTime / duration off Alpha, stopping at 0. A fully visible item takes the whole duration, and one caught at 0.4 on its way in takes about 40 percent of it. It depends on elapsed time rather than on the number of frames, and it starts from whatever value the item has, so interrupting a fade-in causes no jump.

The title cannot simply copy Alpha, because with NeedChangeAlphaByScale the zoom may hold it lower. I take the smaller of the new alpha and the title's present value, so the title never brightens while the item goes out. Take Alpha 1, a title at 0.5, a duration of 1 second and frames of 0.25 seconds. Today both are 0 when DisableSmooth returns. With the fade-out they are still 1 and 0.5 at that moment, then 0.75 and 0.5, 0.5 and 0.5, 0.25 and 0.25, and finally 0 and 0.

Coming back midway needs a decision. If EnableSmooth finds a fade-out in progress, I start the show from the current alpha: an item at 0.5 climbs from 0.5 rather than blinking to 0 first. If no fade-out is running, the show starts from 0 exactly as it does now, even for an item that is already fully visible. I don't want EnableSmooth to change meaning outside the new case.

Initialisation is different. OnIntializing may mean that the view now represents something else, perhaps in another cell, and showing that at the leftover opacity of the previous item would look wrong. It therefore always starts from 0. If BindInternal itself runs the initialisation, that path wins and EnableSmooth then sees a show already running and leaves it alone. Whether binding does so still has to be checked, but either order leaves one coherent fade.

There is an existing weakness that the fade-out would make worse. StartAnimatedShow overwrites _runningShowAnimation without stopping what it refers to. EnableSmooth checks the field first, but OnIntializing does not, so a second initialisation during a fade leaves the first coroutine running with no reference to it. DisableSmooth can then stop only the newer one, and the orphan goes on raising alphas that were just zeroed. Against a fade-out, the two would pull in opposite directions. StartAnimatedShow now stops both kinds of fade before it begins, through one small helper that also clears the reference.

I considered reusing the single existing field for both directions with a flag beside it. That would spare the zoom check a condition, but EnableSmooth reads the field as "a show is already under way", and a fade-out stored there would make it skip the show altogether. Two fields with plain meanings are easier to get right. ChangeMenuAlpha then has to return early for either one, since a zoom change writing the title directly would fight the fade-out. The _binded check probably covers most of that already, but a view that is bound again midway should not depend on it.

Some items cannot animate. StartCoroutine does not work on an inactive object, so the test at the top of StartAnimatedShow becomes a property that both directions share. If it fails, if the duration is not positive, or if Alpha is already 0, DisableSmooth writes both zeros straight away as it does today. Writing them even at Alpha 0 matters, because the renderers may still carry their own initial opacity while the stored value has never been set. The duration falls back to 0 when there is no Controller, since disabling does not need one at present and should not begin to. I make that duration virtual so that a view needing an abrupt exit can return 0.

Repeated calls matter too. A controller may well call DisableSmooth on views that are already going out, so a second call leaves the running fade-out alone instead of starting another beside it. Because the fade continues from the stored alpha, the total time does not stretch either.

Deactivating the object halfway through is the last trap. The coroutine dies with the object, and the item would return later half visible although nobody enabled it. OnDisable therefore finishes a pending fade-out by stopping it and writing both zeros. It only clears the reference of a running show, as it does now. Stopping the fade-out explicitly is needed because disabling just the component does not stop its coroutines.

Tests should pin down that alphas are unchanged right after DisableSmooth while the handler and colliders are already off, that both reach 0 after the duration, and that EnableSmooth at 0.5 never shows a lower value when no initialisation intervenes. They should also cover two initialisations followed by DisableSmooth ending at 0 and staying there, deactivation midway leaving 0, and an inactive object going to 0 inside the call. Views that return false from CanDisableSmooth keep their plain activation and deactivation, because that branch returns before any of this.

@@ -2,8 +2,10 @@
  * Base view for an item on the global map that fades in and out, reacts to camera zoom and places
  * itself in a map cell. On initialization or EnableSmooth it starts a coroutine that raises Alpha
  * and TitleAlpha to 1 over the controller's ItemShowDuration. DisableSmooth stops that coroutine,
- * zeroes both alphas, turns off clicks and colliders, and unbinds. While no fade runs, zoom
- * changes drive the title alpha when NeedChangeAlphaByScale is on. Placement has two layers: Main
+ * turns off clicks and colliders and unbinds at once, while a second coroutine lowers both alphas
+ * to 0 over HideDuration. EnableSmooth during that fade-out turns it back from the current alpha.
+ * While no fade runs in either direction, zoom changes drive the title alpha when
+ * NeedChangeAlphaByScale is on. Placement has two layers: Main
  * is put in the cell and Holder gets a per-position offset.
  */
 using System.Collections;
@@ -33,10 +35,17 @@
         public Renderer[] OtherRenderers;
 
         /// <summary>
-        /// Reference to the running fade coroutine; null means no fade runs, which lets
-        /// ChangeMenuAlpha act and lets EnableSmooth start a new fade.
+        /// Reference to the running fade-in coroutine; null means no fade-in runs, which lets
+        /// EnableSmooth start a new one.
         /// </summary>
         private IEnumerator _runningShowAnimation;
+
+        /// <summary>
+        /// Reference to the running fade-out coroutine; null means the item is not on its way out.
+        /// Never set together with _runningShowAnimation. ChangeMenuAlpha acts only when both are
+        /// null.
+        /// </summary>
+        private IEnumerator _runningHideAnimation;
         private List<BoxCollider> _colliders;
 
         private float _titleAlpha;
@@ -60,6 +69,24 @@
         protected virtual bool CanDisableSmooth
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Seconds a fully visible item takes to fade out after DisableSmooth; a partly visible one
+        /// takes proportionally less. Zero or less hides the item at once.
+        /// </summary>
+        protected virtual float HideDuration
+        {
+            get { return Controller != null ? Controller.ItemShowDuration : 0f; }
+        }
+
+        /// <summary>
+        /// False when the component or its object is inactive, because StartCoroutine cannot run on
+        /// an inactive object.
+        /// </summary>
+        private bool CanRunFade
+        {
+            get { return enabled && gameObject.activeSelf && gameObject.activeInHierarchy; }
         }
 
         /// <summary>
@@ -130,6 +157,13 @@
 
         protected override void OnDisable()
         {
+            // Finishes a fade-out in progress, otherwise the item would come back half visible when
+            // the object is activated again.
+            if (_runningHideAnimation != null)
+            {
+                StopFade(ref _runningHideAnimation);
+                SetTransparent();
+            }
             // Clears the stored fade so a stale reference neither blocks ChangeMenuAlpha nor keeps
             // EnableSmooth from starting a new fade.
             _runningShowAnimation = null;
@@ -138,7 +172,8 @@
 
         protected override void OnIntializing()
         {
-            StartAnimatedShow();
+            // The view may stand for another item now, so it never inherits the current alpha.
+            StartAnimatedShow(false);
             OnIntialized();
         }
 
@@ -155,10 +190,11 @@
                 return;
             }
             BindInternal();
-            // Lets a fade already in progress continue instead of restarting it from zero.
+            // Lets a fade-in already in progress continue instead of restarting it from zero. An
+            // item caught on its way out turns back from the alpha it has now.
             if (_runningShowAnimation == null)
             {
-                StartAnimatedShow();
+                StartAnimatedShow(_runningHideAnimation != null);
             }
             if (ImageClickHandler != null)
             {
@@ -174,20 +210,17 @@
                 gameObject.SetActive(false);
                 return;
             }
-            // Stops the fade and clears its reference before forcing both alphas to 0, so the
-            // coroutine cannot raise them again on the next frame.
-            if (_runningShowAnimation != null)
-            {
-                StopCoroutine(_runningShowAnimation);
-            }
-            _runningShowAnimation = null;
-            Alpha = 0f;
-            TitleAlpha = 0f;
+            // Stops the fade-in before the fade-out starts, so the two never write the alphas
+            // against each other.
+            StopFade(ref _runningShowAnimation);
+            StartAnimatedHide();
             if (ImageClickHandler != null)
             {
                 ImageClickHandler.enabled = false;
             }
             SetCollidersActivity(false);
+            // Unbinds now and not at the end of the fade-out, because the view may have been given
+            // another context by then.
             UnbindInternal();
         }
 
@@ -209,9 +242,9 @@
 
         protected void ChangeMenuAlpha(float zoom, float minZoom, float maxZoom)
         {
-            // Skipped while a fade runs, because AnimateShow sets TitleAlpha every frame then.
-            // Also skipped while the view is not bound.
-            if (!NeedChangeAlphaByScale || _runningShowAnimation != null || !_binded)
+            // Skipped while a fade runs, because AnimateShow or AnimateHide sets TitleAlpha every
+            // frame then. Also skipped while the view is not bound.
+            if (!NeedChangeAlphaByScale || _runningShowAnimation != null || _runningHideAnimation != null || !_binded)
             {
                 return;
             }
@@ -315,24 +348,77 @@
             AppViewModel<MainSceneManager>.Impl.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput.Set(false);
         }
 
-        private void StartAnimatedShow()
-        {
-            // Skips when the component or its object is inactive, because StartCoroutine cannot
-            // run on an inactive object.
-            if (!enabled || !gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
+        private void StartAnimatedShow(bool keepAlpha)
+        {
+            if (!CanRunFade)
+            {
+                return;
+            }
+            // Only one fade may write the alphas, so whatever still runs is stopped first.
+            StopFade(ref _runningShowAnimation);
+            StopFade(ref _runningHideAnimation);
             // Refreshes the zoom coefficient before this call sets _runningShowAnimation, so the
             // title fade is capped by the current zoom.
             if (Controller != null)
             {
                 OnCameraZoomed(Controller.CurrentCameraZoom);
             }
+            // With keepAlpha the fade goes on from the current Alpha. AnimateShow derives the title
+            // from it in its first step, which already runs inside StartCoroutine.
+            if (!keepAlpha)
+            {
+                SetTransparent();
+            }
+            _runningShowAnimation = AnimateShow();
+            StartCoroutine(_runningShowAnimation);
+        }
+
+        private void StartAnimatedHide()
+        {
+            // A repeated DisableSmooth leaves the fade-out in progress alone.
+            if (_runningHideAnimation != null)
+            {
+                return;
+            }
+            var duration = HideDuration;
+            // The zeros are written even if Alpha is 0 already, because the renderers may still
+            // have their initial alpha when no fade has run yet.
+            if (Alpha <= 0f || duration <= 0f || !CanRunFade)
+            {
+                SetTransparent();
+                return;
+            }
+            _runningHideAnimation = AnimateHide(duration);
+            StartCoroutine(_runningHideAnimation);
+        }
+
+        private IEnumerator AnimateHide(float duration)
+        {
+            // Constant rate: with duration 1 and 0.25 s frames, alpha goes 1, 0.75, 0.5, 0.25, 0.
+            while (Alpha > 0f)
+            {
+                yield return null;
+                var alpha = Mathf.Max(0f, Alpha - Time.deltaTime / duration);
+                Alpha = alpha;
+                // A title held down by the zoom stays there until the item gets as faint.
+                TitleAlpha = Mathf.Min(alpha, TitleAlpha);
+            }
+            _runningHideAnimation = null;
+        }
+
+        private void StopFade(ref IEnumerator fade)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+        }
+
+        private void SetTransparent()
+        {
             Alpha = 0f;
             TitleAlpha = 0f;
-            _runningShowAnimation = AnimateShow(); ;
-            StartCoroutine(_runningShowAnimation);
         }
 
         private void SetCollidersActivity(bool newValue)
